Several start-scene tests can pass although the behaviour they name never happens. The step-order check accepts the entry of any step whose name merely begins the same way. The empty service status test passes even if no status step was pointed at the empty answer, and it never finishes the login. The login helper accepts a leftover login or an empty user id. The two request tests miss a second answer, and one misses an answer given before the connection exists. These tests should fail in those cases, with every present check kept and the game itself untouched.

These tests share one fault: each looks at an end state that can be reached without the thing the test is about. None of them is wrong when the game behaves. They are wrong when it does not, because they stay green, and a test for a sign-in chain is only worth having if it goes red when a step is skipped, a user is missing or an answer arrives too early.

The order check is the clearest case. It looks for the text "Enter - " plus the step name with a plain IndexOf and keeps the first position. That is a prefix search. If the output is "Enter - SystemCheck", a line break, and then "Enter - LoginQueue", the search for Login returns 20, although no step called Login printed anything. The value is not -1 and it is larger than the position of SystemCheck, so both assertions are content.

I want the name to end where the step's name ends. A regular expression with the escaped step name and a word boundary does that: for the same output, Login gives -1 and the DoesNotContain assertion fails. An ordinary "Enter - Login" followed by a line break, a space or the end of the text still matches at the same position. Whether the game has a step with such a longer name today still has to be checked, but the check should not depend on that.

I considered splitting the output into lines and comparing whole lines instead. That would assume that nothing else stands on the line, such as a tag in front or a detail behind the name, and the present search makes no such assumption. The word boundary tightens only the end of the name and leaves the rest as tolerant as it is. The rule that the positions must rise stays exactly as written, so repeated entries are judged by their first appearance, as now.

The empty service status test needs the same order check, so I move it into a small helper that takes the printed text and the step names. The first test then passes its five names in the order it has today. Two copies of the search would invite the prefix mistake back into one of them, which is why I prefer sharing it within the class over repeating it.

In the status test, the loop over FindObjectsOfTypeAll sets the address on whatever copies it finds. If it finds none, the body never runs, the scene plays with its usual address, and the chain still stands at Login after sixty frames. The test then reports that an empty answer is survived without any empty answer having been served. Holding the result in an array and requiring it to be non-empty before the loop closes that hole.

Finding a copy does not prove that the status step took part in the run, so I also keep what the sixty frames print and require entries for ServiceStatus, AssetBundle and SelectServer, in that order. With the present lines, a chain that jumps over the status step and lands on Login passes. With the new ones, the position for ServiceStatus is -1 and the test fails. I leave Login out of that list because the next assertion already names it as the current step.

The name of that test says the sign-in goes on, but today it ends while the chain is still waiting at Login. I let it tap the server button, play another sixty frames and require isLoggedIn, which is the same tap and the same outcome as in the ordinary run. I do not assert a message in the loading log for the empty answer. What the step writes there in this case would need confirming first, and guessing at it would make the test fail for the wrong reason.

LogIn has two holes. It closes the player, starts a new one, plays five frames and waits until isLoggedIn is true. If login state survived the restart, the very first look would be satisfied and the helper would hand back the previous run's user. Asserting that isLoggedIn is false right after NewPlayer rules this out. The manager is probably already there before the first frame, and that is the one thing to confirm when the tests run.

The second hole is the returned value. A login that sets the flag but no user gives Guid.Empty, and a comparison for inequality is happy with it: an empty id for one run and a real id for the next are different, so a check that a new user differs from the device user would hold. With the new lines, the helper itself rejects Guid.Empty, so no caller has to remember to do so. A valid id is returned unchanged.

The error code test writes the response and its code into two variables. A second call of the callback simply overwrites them, and a call some frames later is never seen, since the test ends straight after Send. I count the calls, keep the immediate assertions and the waiting count of 0 as they are, and then play ten more frames before requiring one call and the same TEST code. For a request answered with TEST and answered again with OK five frames later, the present lines pass. The new lines find a count of 2 and fail.

I set testErrorRate back to 0 before those extra frames. Left at 1, it would also fail whatever else the scene sends during them, and the count should speak only about the one request under test. The count belongs to this callback alone, so other traffic cannot disturb it.

The test for a request sent before the connection is the weakest against its own name. It checks that nothing has arrived directly after Send, and then, ten frames later, that the last code is OK. If the manager answers in the first frame while still unconnected, answer becomes OK and the test passes. If it answers TEST first and OK afterwards, only OK is left to see. Both are failures of the waiting that the name promises.

I therefore keep every code in a list and note in the callback whether the connection exists at that moment. A correct run gives one OK and one true; the early answer gives false, and the double answer gives two codes, so each fails on its own assertion. This relies on isConnected already being true when waiting requests are answered, which is probably so but should be confirmed. Recording inside the callback is better than checking after each frame, because both events can fall into the same frame. The lists need System.Collections.Generic, and the name match needs System.Text.RegularExpressions.

@@ -8,8 +8,10 @@
  * it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorneFen;
 using NorneFen.Network;
 using Play;
@@ -52,10 +54,22 @@
 			Assert.False(auth.isProcessing);
 			Assert.True(auth.isAllAuthSuccess);
 			Assert.True(LoginManager.instance.isLoggedIn);
-			// Finds the first index of each step's "Enter - " line in the combined output, where
-			// -1 means the step never printed. The order check below then needs these indexes to
-			// rise, for example SystemCheck before ServiceStatus before AssetBundle.
-			int[] entered = Array.ConvertAll(new[] { "SystemCheck", "ServiceStatus", "AssetBundle", "SelectServer", "Login" }, step => printed.IndexOf("Enter - " + step));
+			AssertEnteredInOrder(printed, "SystemCheck", "ServiceStatus", "AssetBundle", "SelectServer", "Login");
+		}
+
+		/// <summary>Checks that every step printed its entry, each one after the step before it.</summary>
+		static void AssertEnteredInOrder(string printed, params string[] steps)
+		{
+			// Finds the first index of each step's "Enter - " line in the output, where -1 means
+			// the step never printed. The match ends with the step's name, so the entry of a step
+			// whose longer name only starts the same way does not count for it.
+			int[] entered = Array.ConvertAll(steps, step =>
+			{
+				var entry = Regex.Match(printed, "Enter - " + Regex.Escape(step) + @"\b");
+				return entry.Success ? entry.Index : -1;
+			});
+			// The order check needs these indexes to rise, for example SystemCheck before
+			// ServiceStatus before AssetBundle.
 			Assert.DoesNotContain(-1, entered);
 			Assert.Equal(entered.OrderBy(index => index), entered);
 		}
@@ -70,12 +84,23 @@
 			File.WriteAllText(Path.Combine(folder, "English"), string.Empty);
 			// FindObjectsOfTypeAll also returns inactive and asset instances, so every copy of the
 			// step is pointed at the folder before the first frame plays.
-			foreach (AuthProcess_ServiceStatus step in Resources.FindObjectsOfTypeAll<AuthProcess_ServiceStatus>())
+			AuthProcess_ServiceStatus[] steps = Resources.FindObjectsOfTypeAll<AuthProcess_ServiceStatus>();
+			// With no copy found, the run below would be an ordinary one that never gets the
+			// empty answer.
+			Assert.NotEmpty(steps);
+			foreach (AuthProcess_ServiceStatus step in steps)
 				step.serviceStatusURL = "file://" + folder + "/";
 
-			Play(60);
-
+			string printed = Play(60);
+
+			// The chain must have gone through the status step, not around it.
+			AssertEnteredInOrder(printed, "ServiceStatus", "AssetBundle", "SelectServer");
 			Assert.Equal("Login", AuthProcessManager.instance.currentProcess.authProcessName);
+
+			// Going on means that the login still works, not only that its step is reached.
+			Play(60, "tap BtnServer");
+
+			Assert.True(LoginManager.instance.isLoggedIn);
 		}
 
 		[Fact]
@@ -110,11 +135,18 @@
 			// runs stay in place.
 			UnityPlayer.Close();
 			NewPlayer();
+			// A login left over from the run before would end the wait below at once and return
+			// that run's user.
+			Assert.False(LoginManager.instance.isLoggedIn);
 			Play(5, lines);
 			// The lines get only five frames. After that, the login has up to 300 frames to
 			// finish, and a run that never logs in fails here instead of returning an id.
 			Assert.True(PlayUntil(() => LoginManager.instance.isLoggedIn, 300));
-			return LoginManager.instance.selfUserId;
+			Guid userId = LoginManager.instance.selfUserId;
+			// An empty id differs from every real one, so a caller that compares two runs for
+			// different users would take it for a user.
+			Assert.NotEqual(Guid.Empty, userId);
+			return userId;
 		}
 
 		[Fact]
@@ -146,30 +178,52 @@
 			NetworkManager.testErrorRate = 1f;
 			ResponsePacket answer = null;
 			NetworkErrorCode code = NetworkErrorCode.OK;
-
-			// Send is not followed by any frames, so the callback must run within this call for
-			// the assertions below to see it.
-			SystemInfoRequest.Send((request, response) => { answer = response; code = response.errorCode; });
+			int answered = 0;
+
+			// No frames are played between Send and the first assertions, so the callback must run
+			// within this call for them to see it.
+			SystemInfoRequest.Send((request, response) =>
+			{
+				answered++;
+				answer = response;
+				code = response.errorCode;
+			});
 
 			Assert.NotNull(answer);
 			Assert.Equal(NetworkErrorCode.TEST, code);
 			// A request answered with an error must not stay counted as waiting.
 			Assert.Equal(0, NetworkManager.instance.waitingRequestCount);
+
+			// The error is the request's only answer. The frames that follow, with the error rate
+			// back at 0, must not bring a second one.
+			NetworkManager.testErrorRate = 0f;
+			UnityPlayer.Run(10);
+
+			Assert.Equal(1, answered);
+			Assert.Equal(NetworkErrorCode.TEST, code);
 		}
 
 		[Fact]
 		public void ARequestSentBeforeTheConnectionWaitsForIt()
 		{
-			NetworkErrorCode? answer = null;
+			// Every answer is kept, together with whether the connection existed when it came. The
+			// last code alone would hide an answer that came too early or came twice.
+			List<NetworkErrorCode> answers = new List<NetworkErrorCode>();
+			List<bool> connectedAtAnswer = new List<bool>();
 			// Sent before any frame has played, while the manager is still unconnected.
-			SystemInfoRequest.Send((request, response) => answer = response.errorCode);
+			SystemInfoRequest.Send((request, response) =>
+			{
+				answers.Add(response.errorCode);
+				connectedAtAnswer.Add(NetworkManager.instance.isConnected);
+			});
 
 			Assert.False(NetworkManager.instance.isConnected);
-			Assert.Null(answer);
+			Assert.Empty(answers);
 
 			Play(10, "tap BtnServer");
 
-			Assert.Equal(NetworkErrorCode.OK, answer);
+			Assert.Equal(new[] { NetworkErrorCode.OK }, answers);
+			Assert.Equal(new[] { true }, connectedAtAnswer);
 		}
 	}
 }
